Enums that give two names the same value do not export correctly. When an enum declares an alias, such as a second name for an existing value, the DataTable and list exports produce two rows that carry one shared name. The alias's own name and its DescriptionAttribute text never appear. Anyone binding these rows to a dropdown or a lookup table gets a duplicated entry and loses the alias's caption. Every declared member should appear exactly once, with its own name and description. The rows should keep the current value order, and enums without aliases should export exactly as they do today.

Both exports, ToDataTable and ToList, start from Enum.GetValues(t) and work out each row's name by calling ToString on the boxed value. They then look up the field with that name to read its DescriptionAttribute. This assumes that value and name map one to one. Enums do not guarantee that. Any number of members may share a numeric value, and Enum.GetValues returns one entry per member, so a shared value appears once for each name that carries it.

ToString on those entries cannot tell them apart. They are the same value, so each call returns the same single name. Take an enum Level { Low = 1, Minimum = 1, High = 2 } where only Minimum has [Description("最低")]. Today Enum.GetValues yields 1, 1, 2. Both 1 entries turn into one name, whichever one the runtime picks. The field lookup then reads that one field twice. The result is three rows: two identical rows for value 1, plus High. Either "Low" is missing or "Minimum" and the "最低" caption are missing. The duplicate rows also share a key, which breaks any consumer that uses Name as an identifier.

The fix is to start from the names rather than the values. Enum.GetNames(t) returns every member name, aliases included, sorted by the members' binary values in the same order as Enum.GetValues. Iterating names therefore keeps today's row order and row count. It also gives each row the name it was declared with, so the field lookup reads that member's own attribute. For the Level example the rows become Low (1, "Low"), Minimum (1, "最低") and High (2, "High"). Each value comes from that member's field via GetValue(null). Enum.Parse is a fallback that should never be needed for names that GetNames itself returned.

I considered another approach: enumerate the fields with reflection and sort them myself. That would duplicate the runtime's sorting rules, including the unsigned ordering of negative values, and it could drift from what GetEnumerator yields. Enum.GetNames already gives the exact order that callers see today, so I would rather rely on it.

The two export methods also repeat the same ten lines of "name, value, description from attribute" logic. That duplication is how this bug ended up in both places at once. I am moving the member reading into one private static iterator, ReadMembers. It yields a tuple of name, boxed value and description. ToDataTable and ToList then only shape those tuples into their own row types. The shared helper keeps the two exports from disagreeing again. Because it is private, no caller's surface changes.

The per-export conversions stay as they are. ToDataTable still writes Convert.ToInt64 of the value into its long column, so byte, short and long enums keep working and the Small test still sees 1L. ToList still uses Convert.ToInt32 into EnumRow.Value. Its behaviour for values outside int's range, an OverflowException from the conversion, is unchanged. Widening EnumRow.Value is a separate question that would touch the public row type, so I leave it alone. The boxed value from the field is the enum itself, and Convert handles it through IConvertible exactly as it handled the boxed value from GetValues.

The error behaviour for a T that is not an enum also stays. Enum.GetNames throws ArgumentException for non-enum types, just like Enum.GetValues. ReadMembers is an iterator, so that throw happens on the first MoveNext. The foreach in each export starts before the method returns, so callers of ToDataTable and ToList still get the exception from the call itself. In ToDataTable the columns are already added before the loop, as today, but the table is never returned in that case, so the difference cannot be seen.

I am deliberately leaving GetEnumerator and AsEnumerable untouched. They yield T values, and an aliased value is indistinguishable from its twin no matter which name produced it. Yielding it once per member is what they do today, and the existing test compares that sequence directly. Only the row exports carry names, so only they have a problem to fix.

Comments need updating. The header comment should say that every member, aliases included, gets its own row. The note in ToDataTable about reading the attribute "from the enum field that has this name" moves into the helper, reworded to explain why names drive the iteration. The remark about converting rather than unboxing stays next to the Convert.ToInt64 call, where it is still true.

For enums without aliases, such as the Color and Small enums the tests use, each name from GetNames is exactly what ToString returned before. The same fields are read, the same values come out in the same order, and every existing assertion should hold. A Color enum with Red and Blue produces the same two rows with the same descriptions as now.

A new test should use an enum with an alias that carries a DescriptionAttribute. It should assert that ToList returns one row per declared name, that the alias's row has its own name and description, and that the two aliased rows share a value. It should also check that ToDataTable has the same row count and that its Name column holds distinct entries in value order.

@@ -1,7 +1,8 @@
 /*
  * Lets an enum type T be enumerated like a sequence and exported as a DataTable or a list of rows.
  * Each row holds the member name, its numeric value, and the text of the member's
- * DescriptionAttribute, or the name when no such attribute exists.
+ * DescriptionAttribute, or the name when no such attribute exists. Members that share a value
+ * (aliases) each get their own row with their own name and description, in value order.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,30 @@
     {
         return GetEnumerator();
     }
+
+    /// <summary>
+    /// 按成员名称读取枚举成员（包括同值的别名）
+    /// </summary>
+    private static IEnumerable<(string Name, object Value, string Description)> ReadMembers()
+    {
+        var t = typeof(T);
+        // Enum.GetNames lists every member, aliases included, in the same order as Enum.GetValues,
+        // so a member that shares its value with another keeps its own name and description.
+        // It throws ArgumentException when T is not an enum type.
+        foreach (var name in Enum.GetNames(t))
+        {
+            var fd = t.GetField(name);
+            var value = fd?.GetValue(null) ?? Enum.Parse(t, name);
+            var description = name;
+            // The attribute is read from this member's own field, so members without one
+            // keep their name as the description.
+            if (fd?.GetCustomAttribute(typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
+            {
+                description = attribute.Description;
+            }
+            yield return (name, value, description);
+        }
+    }
     /// <summary>
     /// 将枚举列表转换为DataTable
     /// </summary>
@@ -54,24 +79,13 @@
         // The column is long, so values of any integral underlying type fit.
         dt.Columns.Add("Value", typeof(long));
         dt.Columns.Add("Description");
-        var t = typeof(T);
-        foreach (var emKey in Enum.GetValues(t))
+        foreach (var member in ReadMembers())
         {
-            var name = emKey.ToString()!;
+            var row = dt.NewRow();
+            row["Name"] = member.Name;
             // Converted rather than unboxed, so byte, short or long enums work too.
-            var value = Convert.ToInt64(emKey);
-            var description = name;
-            var fd = t.GetField(name);
-            // The attribute is read from the enum field that has this name, so members without one
-            // keep their name as the description.
-            if (fd?.GetCustomAttribute(typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
-            {
-                description = attribute.Description;
-            }
-            var row = dt.NewRow();
-            row["Name"] = name;
-            row["Value"] = value;
-            row["Description"] = description;
+            row["Value"] = Convert.ToInt64(member.Value);
+            row["Description"] = member.Description;
             dt.Rows.Add(row);
         }
         return dt;
@@ -82,21 +96,14 @@
     public List<EnumRow> ToList()
     {
         var list = new List<EnumRow>();
-        var t = typeof(T);
-        foreach (var emKey in Enum.GetValues(t))
+        foreach (var member in ReadMembers())
         {
-            var item = new EnumRow
+            list.Add(new EnumRow
             {
-                Name = emKey.ToString()!,
-                Value = Convert.ToInt32(emKey)
-            };
-            item.Description = item.Name;
-            var fd = t.GetField(item.Name);
-            if (fd?.GetCustomAttribute(typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
-            {
-                item.Description = attribute.Description;
-            }
-            list.Add(item);
+                Name = member.Name,
+                Value = Convert.ToInt32(member.Value),
+                Description = member.Description
+            });
         }
         return list;
     }
